Only the page selector respects the platform a page is made for. The targets offered for action buttons, menu items and home pages include every page, so someone can point a menu item at a page whose layout belongs to another platform. Menu items and home pages also have no drop check of their own.

Editors that know their platform should be able to get target nodes, drop checks and the navigation dialog limited to it, with a clear reason when a page is refused. Microflows and nanoflows stay available, and calls that pass no platform must behave as they do today.

The rules for what counts as a target sit in two small predicates. IsActionTarget accepts a Page, a Microflow or a Nanoflow, and IsNavigationTarget accepts a Page or a Microflow. Both look only at the type of the object. SelectPage goes further: it takes a SupportedPlatform and keeps only pages whose GetPlatform() equals it. The platform rule therefore exists already, but inline in a single lambda, where the action and navigation targets get no benefit from it.

Take a page whose GetPlatform() gives platform B while the editor works on platform A. SelectPage with A leaves that page out of its nodes. IsValidActionTarget calls Result.Conditional with true for the same page, because it is a Page and nothing else is asked, and the navigation dialog's filter, which is just IsNavigationTarget, accepts it as well. The mismatch can then only surface later, probably in a consistency check or at run time, well after the moment the user could easily have chosen something else.

I want platform-aware variants next to the existing methods, not a changed rule inside the predicates. The predicates receive only an object, so they have no platform to compare with, and deriving one from the context would be a guess: the context may be a menu or a navigation profile that has no layout. The caller knows its platform, as it already must for SelectPage, so passing it in follows the convention already here. An optional parameter on the existing methods would be shorter, but it would alter their signatures and could break anyone passing them as method groups. Separate overloads leave the present calls alone, and a caller opts in by handing over a platform.

The comparison itself moves into one helper, IsOnPlatform, which SelectPage uses too. It returns true for anything that is not a Page, because the platform comes from the page's layout and a microflow or nanoflow has none to compare. SelectPage must keep its own Page test for that reason; without it, every microflow in the project would pass the helper and turn up in the page dialog. With document is Page && IsOnPlatform(document, platform) the condition is equivalent to the one it replaces.

For drops, the reason for refusal matters as much as the refusal. Telling a user that action buttons accept pages, microflows and nanoflows while they are dragging a page would be baffling. So the platform-aware check first tests the kind of document and falls back to the existing check and its text when the kind is wrong; only a document of the right kind goes on to the platform test, with a message about the page's layout. Navigation gets the same two steps in IsValidNavigationTarget, with its own text for a wrong kind, since a nanoflow is fine on an action button but not in a menu.

Going back to the example, the page on platform B with platform A passed in is absent from both node lists and refused on drop with "The page's layout is for a different platform." With platform B passed in it is accepted. A Microflow is accepted for either platform, by both the action and the navigation check. A Nanoflow is accepted as an action target and refused as a navigation target with the kind message. A null object fails the type patterns first, so it gets the kind message and never reaches GetPlatform().

One case needs a look in the dialog. If a menu item already points at a page of another platform, the current value is passed to the selector but is not among the nodes. SelectPage can meet the same situation today, so the dialog probably just opens without a selection, but that still has to be checked. The editors also have to start passing their platform before users notice any difference.

Tests should pin down both refusal texts, a page on the matching and on the other platform for action and navigation targets, and flows passing for any platform. They should also confirm that SelectPage still offers no microflows, and that the variants without a platform still accept pages of every platform.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// The action targets that work on the given platform: pages of another platform are left out.
+        /// </summary>
+        public static List<Node> GetActionTargetNodes(IHasContext context, bool draggable, SupportedPlatform platform)
+        {
+            return Trees.GetDocumentNodes(context, draggable, document => IsActionTarget(document) && IsOnPlatform(document, platform));
+        }
+
+        public static Result IsValidActionTarget(IHasContext context, object obj, SupportedPlatform platform)
+        {
+            return IsActionTarget(obj) ? IsValidPlatform(obj, platform) : IsValidActionTarget(context, obj);
+        }
+
+        /// <summary>
         /// Pages and microflows: what a menu item or a home page navigates to.
         /// </summary>
         public static List<Node> GetNavigationTargetNodes(IHasContext context, bool draggable)
@@ -48,12 +61,33 @@
         }
 
         /// <summary>
+        /// The navigation targets that work on the given platform: pages of another platform are left out.
+        /// </summary>
+        public static List<Node> GetNavigationTargetNodes(IHasContext context, bool draggable, SupportedPlatform platform)
+        {
+            return Trees.GetDocumentNodes(context, draggable, document => IsNavigationTarget(document) && IsOnPlatform(document, platform));
+        }
+
+        public static Result IsValidNavigationTarget(IHasContext context, object obj, SupportedPlatform platform)
+        {
+            return IsNavigationTarget(obj)
+                ? IsValidPlatform(obj, platform)
+                : Result.Conditional(false, "Menu items and home pages accept pages and microflows.");
+        }
+
+        public static SelectorResult<ISecuredDocument> SelectNavigationTarget(this IHasContext context, ISecuredDocument current, SupportedPlatform platform)
+        {
+            return CommonSelectors.Select<ISecuredDocument>("Select Page or Microflow", GetNavigationTargetNodes(context, false, platform), current, true,
+                document => IsNavigationTarget(document) && IsOnPlatform(document, platform));
+        }
+
+        /// <summary>
         /// Pages of the given platform only (a page follows its layout's platform); a page
         /// created from the dialog comes from createPage in the folder chosen.
         /// </summary>
         public static SelectorResult<Page> SelectPage(IHasContext context, Page current, SupportedPlatform platform, Func<IFolder, Page> createPage)
         {
-            var nodes = Trees.GetDocumentNodes(context, false, document => document is Page page && page.GetPlatform() == platform);
+            var nodes = Trees.GetDocumentNodes(context, false, document => document is Page && IsOnPlatform(document, platform));
             return CommonSelectors.Select<Page>("Select Page", nodes, CommonSelectors.GetInitialSelection(current, (context as IDocumentObject)?.GetFolderBase()), true,
                 createElement: pathNodes =>
                 {
@@ -65,5 +99,13 @@
         private static bool IsActionTarget(object obj) => obj is Page || obj is Microflow || obj is Nanoflow;
 
         private static bool IsNavigationTarget(object obj) => obj is Page || obj is Microflow;
+
+        // Only pages are tied to a platform, through their layout; microflows and nanoflows always pass.
+        private static bool IsOnPlatform(object obj, SupportedPlatform platform) => !(obj is Page page) || page.GetPlatform() == platform;
+
+        private static Result IsValidPlatform(object obj, SupportedPlatform platform)
+        {
+            return Result.Conditional(IsOnPlatform(obj, platform), "The page's layout is for a different platform.");
+        }
     }
 }
